The test driver answers every message box with OK, so add-in code that asks a Yes/No or OK/Cancel question can only be driven down one path. Tests need to choose each box's answer, in the order the boxes open, while today's tests keep working unchanged.

When a visible, shown form is a `MessageBoxForm`, `Tick` records its text, marks it done and sets its `DialogResult` to `DialogResult.OK`. Setting `DialogResult` on a modal form closes it, and the `MessageBox.Show` call in the code under test returns that value. For a plain notice that is fine. For a question, code that checks for `DialogResult.Yes` gets OK, so it takes the "no" branch. Code that checks for `DialogResult.Cancel` never sees Cancel. Tests cannot reach the other branch at all.

I will give the driver a public queue of answers. Each message box takes the next one, in the order the boxes open, and falls back to OK once the queue is empty. A queue fits the driver, which already collects `Messages` in opening order. A test can line up answers to match the messages it then asserts on. I considered a callback from message text to result, like `onForm`. But that forces every test to match on texts that come from resources, and a fixed sequence reads more plainly. For convenience I also add a constructor that takes `onForm` plus a params array of answers and fills the queue. That is safe because the timer only ticks from the message loop, after the constructor has returned. The existing constructor stays as it is. Calls like `new Driver()`, `new Driver(f => false)` and `new Driver(onForm)` still bind to it: C# prefers a method applicable in its normal form over a params method applicable only in its expanded form.

Existing tests enqueue nothing, so every box still gets OK, and `Messages` and `Forms` fill exactly as before. Answers left over at the end are simply unused. A test should pin down that a Yes/No question answered Yes leads to the "yes" branch, and that a box opened after the queue runs dry still gets OK.

Take one Yes/No box. Today it returns OK, which the caller treats as not Yes. With `new Driver(null, DialogResult.Yes)` it returns Yes. Now take two boxes with answers {No}. The first returns No and the second returns OK.

@@ -18,6 +18,11 @@
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Forms = new List<string>();
+        /// <summary>
+        /// The results the next message boxes return, in the order they open; OK once it is empty,
+        /// so that a question can be answered either way.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly Timer _timer = new Timer { Interval = 200 };
         private readonly HashSet<Form> _done = new HashSet<Form>();
         private readonly Func<Form, bool> _onForm;
@@ -27,6 +32,13 @@
             _onForm = onForm;
             _timer.Tick += Tick;
             _timer.Start();
+        }
+
+        /// <summary>Answers the message boxes with the given results in turn, then with OK.</summary>
+        public Driver(Func<Form, bool> onForm, params DialogResult[] answers) : this(onForm)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
         }
 
         private void Tick(object sender, EventArgs e)
@@ -44,7 +56,7 @@
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     _done.Add(f);
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 }
                 else if (_onForm != null && _onForm(f))
                 {
